The communication preferences page trusts the reported screen width and scaling ratios without question. If the width is zero, or no larger than the page's side margins, the chevron column gets a negative or infinite size, and a negative one makes the page fail while it is being constructed. If a ratio is zero or not a real number, scaled text and margins collapse or become meaningless. The page should always open with a readable layout: unscaled design sizes when a ratio is unusable, and a chevron at its own width when the row width is. Devices reporting sensible values must look exactly as they do today.

The page sizes itself from three outside numbers: `CrossDisplay.ScreenWidth`, `SizingUtilities.WidthRatio` and `SizingUtilities.HeightRatio`. The present code multiplies by the ratios and divides by what is left of the width with no check on any of them. That is fine while all three are sensible positive numbers. It goes wrong when one of them is zero, negative, infinite or NaN, which is probably what a display query can give before the platform has real metrics.

The sharpest failure is the chevron column. `chevronProportion` is the chevron width divided by the screen width less the horizontal margin of the main stack. Once the margin exceeds the width, the divisor is negative and so is the quotient. `GridLength` rejects a negative or NaN value with an `ArgumentException`. The constructor calls `AdaptForIdiom` straight after `InitializeComponent`, so the exception leaves the constructor and there is no page at all. The page is registered for navigation under its own key, so this would surface as a failed navigation.

SmallPhone shows this without any help from the ratios, because its margin is a fixed 31 on each side. With a reported width of 0 the divisor is −62, and any positive chevron width over −62 is negative. Phone does the same when the width is 0 and `WidthRatio` is 1: the margin is 80 in total, 10.75 / −80 is about −0.134, and the `GridLength` constructor throws.

There is a quieter variant. If the width and `WidthRatio` are both 0 on Phone, the margin also becomes 0 and the sum is 10.75 / 0, which in floating point is positive infinity. `GridLength` does not refuse that, so the page gets built with an infinite star weight in each chevron column. Sharing a row between a weight of 1 and an infinite one has no meaningful answer, so the layout pass probably produces nonsense.

The ratios do their own damage on tablets. The label font size is 24 or 26 times `WidthRatio`, so a ratio of 0 gives a font size of 0. That field is static readonly, which makes it worse: the value is computed once on first use of the type and every later instance inherits it. The info stack margins, the top spacer, the divider offset and the row gaps are all plain products too, and they collapse to 0 or turn into NaN in the same way.

I want one rule for what counts as usable: finite and greater than zero. Writing it as `value > 0` combined with a test for infinity is enough, since every ordering comparison with NaN is false and NaN fails the first half. Two small scaling helpers then apply the rule to the ratios, one for width and one for height. They return the product when the ratio is usable and the size as given when it is not. The unscaled number is the natural fallback, because it is the design size already written in the file and equals what a ratio of 1 gives.

Clamping the ratio to some minimum is the other obvious option, but I would have to invent the minimum, and it could change a real device with an unusually small ratio. Falling back only for values that cannot be ratios leaves every real one alone. Catching the exception around the column setup is worse still, since it would miss the infinite case and the zero font size, neither of which throws there.

For the chevron column I fall back to an absolute width equal to the chevron's requested width. The star share exists only to approximate that width from an assumed row size, so when the row size is unknown, asking for the width directly is the honest answer. The label column keeps its single star and takes the remainder, and the row still lays out properly if the page is later given a real width. I considered using the absolute width everywhere, which would be simpler, but on a normal phone it would shift the column from about 10.4 units to 10.75, and existing layouts should not move.

The boundary needs care. A row that is wider than zero but no wider than the chevron does not throw today, yet the share is meaningless: a remaining width of 5 on Phone gives 10.75 / 5 = 2.15, so the chevron column takes about two thirds of the row. I treat any row width less than or equal to the chevron width as unusable as well. Just above that point the star formula applies as before. No real screen should come near the threshold.

Putting numbers through both versions: on Phone with a width of 375 and a ratio of 1, the margin is 80, the row is 295 and the weight is about 0.0364, before and after. With a width of 0 and a ratio of 0, the present lines give a margin of 0 and an infinite weight. The new lines give a margin of 40 on each side, see a row width of −80, and set the column to an absolute 10.75.

The margin of the main stack is currently written out twice, once as an idiom set for the arithmetic and once for the control, with a comment promising that the two match. With a fallback involved I do not want that promise kept by hand. I resolve the margin to a single `Thickness`, measure the columns against its `HorizontalThickness` and assign the same value to `mainStack`. The resolved value should carry the same horizontal total as the per-idiom set of doubles did, because both are resolved by the same type for the same idiom.

That margin names no SmallTablet value today, and neither do the divider offset or the row gaps. I leave that as it is. What `OnIdiomExtended` does for an unnamed idiom still has to be checked in that type, and it is a separate matter from unusable screen numbers.

One limit remains. Because the label font size is still computed once, a bad ratio at first use means the unscaled 24 or 26 stays for the life of the process, even if a proper ratio appears later. That is readable text, where the present result is a size of 0, so I accept it. Recomputing the style per instance would change how the three labels share it, which this problem does not call for.

Tests should pin down the column first: a normal width yields a star length with the same quotient as now, while zero, NaN, infinite and smaller-than-margin widths yield an absolute length equal to the chevron width. A remaining width exactly equal to the chevron width belongs on the absolute side. For the scaling, ratios of 0, −1, NaN and infinity should return the input size, and a ratio such as 0.5 should still halve it. Since the inputs are static, this probably needs a way to set them from the test, or a check on a device or simulator.

@@ -5,6 +5,8 @@
  * every instance shares them. AdaptForIdiom runs right after InitializeComponent and applies these
  * values to the named XAML controls. It then sets margins and grid column widths, deriving the
  * chevron column width from the same horizontal margin that it applies to the main stack.
+ * Screen ratios and widths that are zero, negative or not finite are never used: sizes then stay
+ * unscaled and the chevron column takes the chevron's own width.
  */
 using System;
 using Calvovo.Mobile.App.Customer.Services;
@@ -18,14 +20,15 @@
     public partial class CommunicationPreferencesPage : ContentPage, Abstractions.IAdaptForIdiom
     {
         /// <summary>
-        /// Phone sizes are fixed numbers, while tablet sizes are scaled by WidthRatio.
+        /// Phone sizes are fixed numbers, while tablet sizes are scaled by WidthRatio. The value is
+        /// kept for the life of the type, so an unusable ratio must not end up in it.
         /// </summary>
         private static readonly double _labelFontSize = (double)new OnIdiomExtended<double>()
         {
             SmallPhone = 15,
             Phone = 20,
-            SmallTablet = 24 * SizingUtilities.WidthRatio,
-            Tablet = 26 * SizingUtilities.WidthRatio
+            SmallTablet = ScaleByWidth(24),
+            Tablet = ScaleByWidth(26)
         };
 
         /// <summary>
@@ -68,6 +71,52 @@
             Tablet = new Thickness(0, 4, 0, 0)
         };
 
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Scales a design size by WidthRatio, or returns it unscaled when the ratio is unusable.
+        /// </summary>
+        private static double ScaleByWidth(double size)
+        {
+            double ratio = SizingUtilities.WidthRatio;
+            return IsUsable(ratio) ? size * ratio : size;
+        }
+
+        /// <summary>
+        /// Scales a design size by HeightRatio, or returns it unscaled when the ratio is unusable.
+        /// </summary>
+        private static double ScaleByHeight(double size)
+        {
+            double ratio = SizingUtilities.HeightRatio;
+            return IsUsable(ratio) ? size * ratio : size;
+        }
+
+        /// <summary>
+        /// Gives the chevron column the share of the row's width that the chevron itself occupies,
+        /// next to a label column at 1*. Example on Phone with WidthRatio 1 and a 375-wide screen:
+        /// the margins take 80, leaving 295, and 10.75 / 295 is about 0.0364. The column then gets
+        /// 0.0364 / 1.0364 of 295, about 10.4 units.
+        /// </summary>
+        private static GridLength GetChevronColumnWidth(double horizontalMargin)
+        {
+            double rowWidth = CrossDisplay.ScreenWidth - horizontalMargin;
+
+            // Without a row wider than the chevron there is no sensible share, and a negative one
+            // makes GridLength throw. The chevron's own width works for any row.
+            if (!IsUsable(rowWidth) || rowWidth <= chevronWidthRequest)
+            {
+                return new GridLength(chevronWidthRequest, GridUnitType.Absolute);
+            }
+
+            return new GridLength(chevronWidthRequest / rowWidth, GridUnitType.Star);
+        }
+
         public CommunicationPreferencesPage()
         {
             InitializeComponent();
@@ -102,16 +151,16 @@
                 SmallPhone = new Thickness(33, 22, 33, 20),
                 Phone = new Thickness(34, 28, 34, 25),
                 SmallTablet = new Thickness(
-                    180 * SizingUtilities.WidthRatio,
-                    38 * SizingUtilities.HeightRatio,
-                    180 * SizingUtilities.WidthRatio,
-                    36 * SizingUtilities.HeightRatio
+                    ScaleByWidth(180),
+                    ScaleByHeight(38),
+                    ScaleByWidth(180),
+                    ScaleByHeight(36)
                 ),
                 Tablet = new Thickness(
-                    150 * SizingUtilities.WidthRatio,
-                    48 * SizingUtilities.HeightRatio,
-                    240 * SizingUtilities.WidthRatio,
-                    45 * SizingUtilities.HeightRatio
+                    ScaleByWidth(150),
+                    ScaleByHeight(48),
+                    ScaleByWidth(240),
+                    ScaleByHeight(45)
                 )
             };
 
@@ -119,56 +168,38 @@
             {
                 SmallPhone = 25,
                 Phone = 30,
-                SmallTablet = 40 * SizingUtilities.HeightRatio,
-                Tablet = 50 * SizingUtilities.HeightRatio
-            };
-
-            // Kept as an idiom set rather than a resolved Thickness, so each idiom's
-            // HorizontalThickness can be read below.
-            OnIdiomExtended<Thickness> mainStackMargin = new OnIdiomExtended<Thickness>()
+                SmallTablet = ScaleByHeight(40),
+                Tablet = ScaleByHeight(50)
+            };
+
+            // Resolved once, so the chevron columns are measured against the very margin that is
+            // applied to the stack below.
+            Thickness mainStackMargin = (Thickness)new OnIdiomExtended<Thickness>()
             {
                 SmallPhone = new Thickness(31, 0),
-                Phone = new Thickness(40 * SizingUtilities.WidthRatio, 0),
-                Tablet = new Thickness(150 * SizingUtilities.WidthRatio, 0)
-            };
-
-            // Gives the chevron column the share of the row's width that the chevron itself
-            // occupies. Example on Phone with WidthRatio 1 and a 375-wide screen: the margin is 40
-            // per side, leaving 375 − 80 = 295, and 10.75 / 295 ≈ 0.0364. With the label column at
-            // 1*, the chevron column gets 0.0364 / 1.0364 of 295, about 10.4 units.
-            Double chevronProportion = 
-                chevronWidthRequest / 
-                (CrossDisplay.ScreenWidth - (double)new OnIdiomExtended<double>()
-                {
-                    SmallPhone = mainStackMargin.SmallPhone.HorizontalThickness,
-                    Phone = mainStackMargin.Phone.HorizontalThickness,
-                    Tablet = mainStackMargin.Tablet.HorizontalThickness
-                });
+                Phone = new Thickness(ScaleByWidth(40), 0),
+                Tablet = new Thickness(ScaleByWidth(150), 0)
+            };
+
+            GridLength chevronColumnWidth = GetChevronColumnWidth(mainStackMargin.HorizontalThickness);
 
             textingCol0.Width = new GridLength(1, GridUnitType.Star);
-            textingCol1.Width = new GridLength(chevronProportion, GridUnitType.Star);
+            textingCol1.Width = chevronColumnWidth;
 
             benefitLettersCol0.Width = new GridLength(1, GridUnitType.Star);
-            benefitLettersCol1.Width = new GridLength(chevronProportion, GridUnitType.Star);
+            benefitLettersCol1.Width = chevronColumnWidth;
 
             w2Col0.Width = new GridLength(1, GridUnitType.Star);
-            w2Col1.Width = new GridLength(chevronProportion, GridUnitType.Star);
-
-            // These values match mainStackMargin above, which keeps the chevron proportion
-            // consistent with the margin actually applied.
-            mainStack.Margin = (Thickness)new OnIdiomExtended<Thickness>()
-            {
-                SmallPhone = new Thickness(31, 0),
-                Phone = new Thickness(40 * SizingUtilities.WidthRatio, 0),
-                Tablet = new Thickness(150 * SizingUtilities.WidthRatio, 0)
-            };
+            w2Col1.Width = chevronColumnWidth;
+
+            mainStack.Margin = mainStackMargin;
 
             // Only the top of each divider line is offset; Tablet scales it by HeightRatio.
             OnIdiomExtended<Thickness> boxViewMargin = new OnIdiomExtended<Thickness>()
             {
                 SmallPhone = new Thickness(0, 10, 0, 0),
                 Phone = new Thickness(0, 10, 0, 0),
-                Tablet = new Thickness(0, 17 * SizingUtilities.HeightRatio, 0, 0)
+                Tablet = new Thickness(0, ScaleByHeight(17), 0, 0)
             };
 
             benefitLettersLine.Margin = (Thickness)boxViewMargin;
@@ -180,14 +211,14 @@
             {
                 SmallPhone = new Thickness(0, 5, 0, 0),
                 Phone = new Thickness(0, 20, 0, 0),
-                Tablet = new Thickness(0, 31 * SizingUtilities.HeightRatio, 0, 0)
+                Tablet = new Thickness(0, ScaleByHeight(31), 0, 0)
             };
 
             w2Grid.Margin = (Thickness)new OnIdiomExtended<Thickness>()
             {
                 SmallPhone = new Thickness(0, 5, 0, 0),
                 Phone = new Thickness(0, 20, 0, 0),
-                Tablet = new Thickness(0, 31 * SizingUtilities.HeightRatio, 0, 0)
+                Tablet = new Thickness(0, ScaleByHeight(31), 0, 0)
             };
             CrossDisplay.AddSafeAreaPadding(this);
         }
